The municipality and NCM pickers silently cut long results. The first asks for at most 500 rows and the second for 300, and nothing on screen says that more rows matched. Somebody browsing a large state such as Minas Gerais sees a list that looks complete and may conclude a municipality is missing.

Both windows should state how many rows are listed, say plainly when nothing matches or when the result was cut, and let the user ask for more without losing their place. The opening size of each list, and what callers get back, should stay as they are.

Both pickers fill their grid the same way. Recarregar runs the repository query with a fixed number as its last argument, 500 for municipalities and 300 for NCMs, wraps the result in a List and hands it to ListaUi.TrocarLista. The number of rows that come back is never looked at. A list that ends because the data ended and a list that ends because the cap was hit are therefore indistinguishable, both to the code and to the person in front of it.

This matters more here than in an ordinary search box, because these are official tables that people consult to check whether something exists. Minas Gerais has 853 municipalities. With that state chosen and no name typed, the present lines request 500 rows and show 500 rows. If the repository orders by name, which is probable, everything in the last part of the alphabet is absent with no sign of it. The browse-only use from the main window is hit hardest, since scrolling the list is the whole point there.

The simplest repair would be a larger constant, or none at all. I don't want that. The header comment says every filter change calls Recarregar, so a bigger cap would make each change of the search text pay for a bigger query and a bigger rebind, while most searches need a handful of rows. The cap is a sensible default for the first answer; what is wrong is that it is silent and final. So I keep 500 and 300 as the opening limits and make them something the user can go past.

To know whether the result was cut, comparing the row count with the limit is not enough. A filter that matches exactly 500 municipalities would be reported as cut when it is complete, and the button would then do nothing useful. Asking for one row beyond the limit settles it: if 501 rows come back there is more, and the surplus row is dropped before the list reaches the grid. That trimming is identical for both types, so it sits in one small generic helper, Aparar, which returns whether anything was dropped.

The visible part goes into a thin panel, FaixaContagem, with a label on the left and a Mostrar mais button on the right. I considered the existing footer, but the municipality window can shrink to a width of 500 and the footer already holds Fechar and, in selector mode, Selecionar. A sentence and a third button would not fit between them. A separate strip of 32 pixels costs the grid about one row of height and leaves the footer alone.

The two forms stay separate classes. A common base form is tempting, since their layouts are so alike, but it would mean moving fields and construction code around for no gain to the user, and the municipality picker has a state filter and a browse-only mode that the other lacks. The strip owns what is really shared: the current limit, the wording, and the step to the next limit. Each form keeps its own query, in CarregarMunicipios and CarregarNcms, and still calls TrocarLista with a concrete List exactly as today.

For growth I double the limit instead of adding a fixed block. The whole municipality table is somewhat over 5,500 rows, so going from 500 through 1,000, 2,000 and 4,000 to 8,000 takes four clicks, where steps of 500 would take eleven. Each step repeats the query from the start with the higher limit. That is a little wasteful, but the repository call has a limit argument and no offset that I know of, and the larger request is only made when somebody explicitly asks for it.

With Minas Gerais selected, the new lines first request 501 rows, receive 501, drop one and show 500 with the text "Primeiros 500 municípios; há mais resultados." and the button present. One click raises the limit to 1,000; the query asks for 1,001 and gets 853, nothing is trimmed, the text becomes "853 municípios encontrados." and the button goes away. For NCMs, a search matching 720 rows shows 300, then 600, then all 720.

The short results need words too. An empty grid with no message looks like a window that failed to load, so zero rows gives "Nenhum município encontrado." or the NCM equivalent, and one row gets the singular form. Both nouns are masculine in Portuguese, which lets the same sentences serve both pickers with only the singular and plural passed in.

Any filter change has to return to the opening limit. If the limit stayed at 4,000 after someone expanded one search, every later keystroke would request 4,001 rows. Recarregar therefore becomes a call to Reiniciar on the strip, and only Mostrar mais raises the limit. The new limit is stored after the load succeeds, so a query that throws does not leave the strip believing it has already advanced.

Growing the list must not throw the user back to the top. TrocarLista replaces the contents of the binding source, and the position probably resets when it does. I record the binding source's Position and the grid's first displayed row before the reload and put both back afterwards. This relies on the query returning the same leading rows in the same order at a higher limit, which should be confirmed in the repository. The scroll index is checked against the new row count first, because the grid rejects an index out of range.

Focus is a smaller trap. When the last step hides the button, it holds the focus, and Windows Forms moves the focus to some other control, which could be Fechar; pressing Enter would then close the window. So when the button disappears after a click, I give the focus to the grid. While more rows remain, the focus stays on the button and a keyboard user can press it again.

Construction order now carries meaning. The existing comment says the order of the calls does not matter for the reload, and that no longer tells the whole story: the strip needs the grid that ConstruirGrid creates, so it must be built after it. It also has to be added before the footer, because with docking the control added last takes the outer edge, and the strip belongs between grid and footer. I rewrite that comment to say so. The constructors keep their parameters, and the callers, which open the municipality picker with a mode and an initial state and read Selecionado after OK, are unaffected.

Tests should pin the boundary above all: exactly as many matches as the limit shows no button, one more shows the button and still lists only the limit. They should also cover a click that reaches the end, the kept position after that click, the return to the opening limit when the filter changes, and the empty text. One thing still has to be checked: if the repository clamps its limit argument internally to 500 or 300, the extra row never arrives and the cut would go unnoticed again.

@@ -1,11 +1,14 @@
 /*
  * Two reference-data pickers share one layout: filter controls on top, a grid bound through a
- * BindingSource, and a footer with Selecionar and Fechar buttons. Every filter change calls
- * Recarregar. Recarregar queries ReferenciaRepositorio with a row cap, 500 for municipalities and
- * 300 for NCMs, and swaps the results into the binding source. Selecionar takes the current grid
- * row, stores it in Selecionado and closes with OK, while Fechar closes with Cancel. The
- * municipality picker can also open in browse-only mode, which has no way to select.
+ * BindingSource, a strip with the row count, and a footer with Selecionar and Fechar buttons.
+ * Every filter change calls Recarregar, which queries ReferenciaRepositorio with a row cap that
+ * starts at 500 for municipalities and 300 for NCMs, and swaps the results into the binding
+ * source. When the cap leaves rows out, the strip says so and its Mostrar mais button repeats the
+ * query with twice the cap; the next filter change goes back to the starting cap. Selecionar takes
+ * the current grid row, stores it in Selecionado and closes with OK, while Fechar closes with
+ * Cancel. The municipality picker can also open in browse-only mode, which has no way to select.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +19,101 @@
 namespace CalvaNor.App;
 
 /// <summary>
+/// Faixa entre a lista e o rodapé dos seletores: informa quantas linhas estão na lista e, quando o
+/// limite da consulta deixou linhas de fora, oferece <c>Mostrar mais</c>.
+/// </summary>
+internal sealed class FaixaContagem : Panel
+{
+    private readonly DataGridView _grid;
+    private readonly BindingSource _fonte;
+    private readonly int _limiteInicial;
+    /// <summary>
+    /// Fills the list with at most the given number of rows and returns true when the filter
+    /// matches more rows than that.
+    /// </summary>
+    private readonly Func<int, bool> _carregar;
+    private readonly string _singular;
+    private readonly string _plural;
+    private readonly Label _texto;
+    private readonly Button _mais;
+    private int _limite;
+
+    public FaixaContagem(DataGridView grid, BindingSource fonte, int limiteInicial,
+        Func<int, bool> carregar, string singular, string plural)
+    {
+        _grid = grid;
+        _fonte = fonte;
+        _limiteInicial = limiteInicial;
+        _limite = limiteInicial;
+        _carregar = carregar;
+        _singular = singular;
+        _plural = plural;
+        Dock = DockStyle.Bottom; Height = 32; Padding = new Padding(12, 3, 12, 3);
+        BackColor = Color.White;
+
+        _texto = new Label
+        {
+            Dock = DockStyle.Fill, AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTheme.TextoSec
+        };
+        _mais = new Button
+        {
+            Text = "Mostrar mais", Width = 120, Dock = DockStyle.Right,
+            FlatStyle = FlatStyle.Standard, Visible = false
+        };
+        _mais.Click += (_, _) => MostrarMais();
+        // The control added last docks first, so the button takes the right edge and the label
+        // fills what is left.
+        Controls.Add(_texto);
+        Controls.Add(_mais);
+    }
+
+    /// <summary>
+    /// Cuts the list down to the limit and returns true when there was something to cut. Callers
+    /// query one row beyond the limit, so a result of exactly that size is not taken for a cut one.
+    /// </summary>
+    public static bool Aparar<T>(List<T> lista, int limite)
+    {
+        if (lista.Count <= limite) return false;
+        lista.RemoveRange(limite, lista.Count - limite);
+        return true;
+    }
+
+    /// <summary>Loads the list again from the starting limit, as every filter change does.</summary>
+    public void Reiniciar() => Carregar(_limiteInicial);
+
+    private void MostrarMais()
+    {
+        // The longer list begins with the rows already there, so the same indexes bring the user
+        // back to the same place.
+        var posicao = _fonte.Position;
+        var topo = _grid.FirstDisplayedScrollingRowIndex;
+        Carregar(_limite * 2);
+        if (posicao >= 0 && posicao < _fonte.Count) _fonte.Position = posicao;
+        if (topo >= 0 && topo < _grid.RowCount) _grid.FirstDisplayedScrollingRowIndex = topo;
+        // A hidden button loses the focus to some other control, possibly Fechar; the grid is the
+        // safe place for it.
+        if (!_mais.Visible) _grid.Focus();
+    }
+
+    private void Carregar(int limite)
+    {
+        var haMais = _carregar(limite);
+        // Stored only after the load, so a failed query does not advance the limit.
+        _limite = limite;
+        var total = _fonte.Count;
+        _texto.Text = haMais ? $"Primeiros {total:N0} {_plural}; há mais resultados."
+            : total == 0 ? $"Nenhum {_singular} encontrado."
+            : total == 1 ? $"1 {_singular} encontrado."
+            : $"{total:N0} {_plural} encontrados.";
+        _mais.Visible = haMais;
+    }
+}
+
+/// <summary>
 /// Seleção de munícipios (IBGE): filtro por nome + UF, lista com
 /// <c>Nome · UF · Código IBGE</c>. Em modo seletor, duplo clique devolve o município via
-/// <see cref="Selecionado"/>.
+/// <see cref="Selecionado"/>. Listas longas abrem pelas primeiras linhas e crescem a pedido.
 /// </summary>
 public sealed class MunicipioPickerForm : JanelaBase
 {
@@ -31,6 +126,7 @@
     private readonly bool _seletor;
     private TextBox _busca = null!;
     private ComboBox _uf = null!;
+    private readonly FaixaContagem _faixa;
     private DataGridView _grid = null!;
     public Municipio? Selecionado { get; private set; }
 
@@ -44,8 +140,11 @@
         MinimumSize = new Size(500, 400);
 
         // Recarregar reads _uf and _busca, which ConstruirTopo creates; the reload is deferred to
-        // Load, so the order of these calls does not matter for it.
+        // Load, so they exist by then. The strip needs the grid, so it is built after it, and it is
+        // added before the footer so that it docks just above it.
         Controls.Add(ConstruirGrid());
+        _faixa = new FaixaContagem(_grid, _fonte, 500, CarregarMunicipios, "município", "municípios");
+        Controls.Add(_faixa);
         Controls.Add(ConstruirTopo(ufInicial));
         Controls.Add(ConstruirRodape());
         Load += (_, _) => Recarregar();
@@ -130,13 +229,22 @@
         return p;
     }
 
-    private void Recarregar()
+    private void Recarregar() => _faixa.Reiniciar();
+
+    /// <summary>
+    /// Lists at most <paramref name="limite"/> municipalities for the current name text and UF, and
+    /// returns true when more of them match.
+    /// </summary>
+    private bool CarregarMunicipios(int limite)
     {
         // A null SelectedItem also yields a null uf, which means no UF filter.
         var uf = _uf.SelectedItem?.ToString();
         if (uf == "(todas)") uf = null;
-        // At most 500 municipalities are requested for the given name text and UF.
-        ListaUi.TrocarLista(_fonte, new List<Municipio>(_repo.Municipios(_busca.Text, uf, 500)));
+        // The extra row only tells whether the limit cuts the result; it is never shown.
+        var lista = new List<Municipio>(_repo.Municipios(_busca.Text, uf, limite + 1));
+        var haMais = FaixaContagem.Aparar(lista, limite);
+        ListaUi.TrocarLista(_fonte, lista);
+        return haMais;
     }
 
     private void Selecionar()
@@ -152,12 +260,13 @@
 
 /// <summary>
 /// Seleção de NCM (Nomenclatura Comum do Mercosul), com busca por código ou descrição;
-/// duplo clique seleciona.
+/// duplo clique seleciona. Listas longas abrem pelas primeiras linhas e crescem a pedido.
 /// </summary>
 public sealed class NcmPickerForm : JanelaBase
 {
     private readonly ReferenciaRepositorio _repo = new();
     private readonly BindingSource _fonte = new() { DataSource = typeof(Ncm) };
+    private readonly FaixaContagem _faixa;
     private TextBox _busca = null!;
     private DataGridView _grid = null!;
     public Ncm? Selecionado { get; private set; }
@@ -171,6 +280,9 @@
         MinimumSize = new Size(560, 420);
 
         Controls.Add(ConstruirGrid());
+        // Built after the grid it refers to, and added before the footer to dock just above it.
+        _faixa = new FaixaContagem(_grid, _fonte, 300, CarregarNcms, "NCM", "NCMs");
+        Controls.Add(_faixa);
         Controls.Add(ConstruirTopo(filtroInicial));
         Controls.Add(ConstruirRodape());
         Load += (_, _) => Recarregar();
@@ -234,10 +346,20 @@
         return p;
     }
 
-    /// <summary>
-    /// The search text goes to the repository as-is, and at most 300 NCMs are requested.
-    /// </summary>
-    private void Recarregar() => ListaUi.TrocarLista(_fonte, new List<Ncm>(_repo.Ncms(_busca.Text, 300)));
+    private void Recarregar() => _faixa.Reiniciar();
+
+    /// <summary>
+    /// Lists at most <paramref name="limite"/> NCMs and returns true when more of them match. The
+    /// search text goes to the repository as-is.
+    /// </summary>
+    private bool CarregarNcms(int limite)
+    {
+        // The extra row only tells whether the limit cuts the result; it is never shown.
+        var lista = new List<Ncm>(_repo.Ncms(_busca.Text, limite + 1));
+        var haMais = FaixaContagem.Aparar(lista, limite);
+        ListaUi.TrocarLista(_fonte, lista);
+        return haMais;
+    }
 
     private void Selecionar()
     {
